When a team is loaded from XML, its stated member count is trusted even if the ID list does not back it up. A count larger than the list, or an unreadable entry in the list, leaves zeros among the counted IDs, and zero is a valid machine ID. A team can therefore gain a machine nobody put in it. A loaded team should contain only IDs that were really in the text, in their order, with a matching count that is never negative or left over from an earlier load. Consistent data must load exactly as before.

A loaded team is described twice in its XML: TeamMacCount says how many machines belong to it, and TeamMacID lists them. Load hands each child to SetValue, and SetValue treats the two as unrelated. The count is parsed and only held down to the array length. The list is split and parsed into m_ID slot by slot. Nothing afterwards asks whether the first m_Count slots were actually filled from the text.

The reason this matters is the value an unfilled slot holds. Load zeroes the array first, and Int32.TryParse writes 0 when it fails, so both a missing entry and a garbled one end up as 0. That would be harmless if 0 meant "none", but callers fill m_ID with the machine number less one, so 0 is the first machine. A mismatch in the text therefore does not show up as a hole; it shows up as machine one having joined the team.

Take a count of 4 with the list "4,6". Under the present lines m_ID starts 4, 6, 0, 0 and m_Count is 4, so the team appears to have four members, two of them the first machine. With the new behaviour the third and fourth positions are known to have had no text behind them, so the team ends with 4, 6 and a count of 2.

The second case is a bad entry in the middle: a count of 3 with "5,,9". Today that gives 5, 0, 9 and a count of 3. Afterwards it gives 5, 9 with a count of 2, and the slot that 9 moved out of is set back to 0 so that the same ID does not appear twice in the array.

The tempting shortcut is to drop every zero among the counted IDs once the load is finished. That is wrong for the same reason the bug is harmful: "0,4" with a count of 2 is a perfectly good team containing the first machine. Once the list is parsed, the value alone cannot tell a real 0 from a failed one. The only moment at which the difference is known is when TryParse returns, and the present code throws that result away.

So I keep that result. A private bool array, m_IDListed, runs parallel to m_ID and records for each slot whether a readable ID was found there. I prefer this to parsing the list text a second time at the end of Load, because two parsers of the same text can drift apart. I also prefer it to a reserved marker such as -1 inside m_ID, since m_ID is public and a marker could leak to whoever reads it.

The matching has to wait until every child has been read. The count and the list may come in either order, and SetValue sees only one of them at a time. If it compacted the list on arrival, it might do so before the count was known; if it lowered the count on arrival, it might do so before any ID had been read. Load is the one place that knows both are finished, so the new DropUnlistedIDs runs there, after the loop. SetValue keeps its signature and still puts 0 in the slot of a bad entry, which matters because it is protected and a derived class may call it directly.

There is a choice about what the count limits. I read it as a number of positions in the text, which is how the present code uses it. For "5,,9,11" with a count of 3, the examined positions are 5, the empty one and 9. The result is 5 and 9. Treating the count as a quota of good IDs would pull in 11 to make up the number, and that would add a machine which the count had left out. Swapping one unwanted member for another is no improvement.

A count smaller than the list keeps its present meaning. "5,7,9" with a count of 2 is a team of 5 and 7, and the 9 still sits in the slot behind them as it does today. Only the positions inside the declared count are rearranged or zeroed, so I do not disturb what lies beyond it. A missing or unparseable count likewise leaves the team empty. Guessing the count from the list would be a different and bolder policy, and nothing here calls for it.

Negative counts need a decision as well. At present "-3" is stored as -3, because only the upper bound is checked. No team has minus three members, so SetValue now raises such a count to 0 next to the existing upper clamp. This also gives DropUnlistedIDs a simple guarantee: m_Count lies between 0 and the array length, so its loop stays inside both arrays and the length it passes to Array.Clear cannot be negative.

Reusing an instance exposes a related hole. Load clears the IDs but not m_Count, so a node without a count would inherit the previous one, now sitting over freshly zeroed slots. Resetting m_Count to 0 at the start closes that. For a new instance this probably changes nothing, since the constructor's Clear most likely zeroes it already, though that is worth confirming. I also clear by m_ID.Length instead of the literal 128, because m_ID is a public field and the flags must match whatever array is really there.

Well-formed text passes through untouched. If every counted position has a readable ID, each ID is copied onto itself, the range to clear is empty and the count comes out as it went in. The XML layout does not change at all. What does follow is that a team read from inconsistent text will write and compare with its corrected count, since both use the first m_Count entries. One odd case shifts too: if a node held two ID lists, the flags follow the last one, where today the later list merely overwrites the front of the earlier one.

Closing the gaps means an ID can sit in a lower slot than its place in the text. I believe callers care about order and membership, not about the slot number as such, since they fill the slots from an index of their own. That still deserves a quick check where teams are turned into groups on screen. Leaving holes is not an option in any case, because a plain int array paired with a count has no way to express one.

Tests should pin the two examples above in both child orders, count first and list first. They should also cover "0,4" with a count of 2 keeping its zero, and "5,,9,11" with a count of 3 not admitting 11. An empty list with a count of 2 should give no members, and "-3" should give a count of 0. Loading a full team and then a node without a count into the same instance should leave it empty, and a consistent team should survive a save and a load with identical IDs and count.

@@ -3,6 +3,8 @@
  * element per record, each with TeamID, TeamName, TeamMacCount and a comma-separated TeamMacID
  * child. ConvertToXML calls Save on each record to fill its element, while ConvertXMLToC builds a
  * new record per Team element and calls Load, which passes each child element to SetValue by name.
+ * When all children are read, Load takes out every counted position without a readable ID and lowers
+ * m_Count to the number of IDs that remain.
  * Each record keeps its IDs in a 128-slot array, and only the first m_Count entries are written or
  * compared. IsSameMapTeam compares the same fields that are serialized.
  */
@@ -25,12 +27,21 @@
         public int m_TeamID;
 
         //Map
+        /// <summary>
+        /// Number of leading entries of m_ID that belong to the team. After Load, each of these
+        /// entries was present and readable in the XML.
+        /// </summary>
         public int m_Count;
         /// <summary>
         /// Sized to 128 by the constructor; entries at or beyond m_Count are neither written to XML
         /// nor compared.
         /// </summary>
         public int[] m_ID;
+        /// <summary>
+        /// Parallel to m_ID while loading: true where the ID list held a readable ID. It is needed
+        /// because 0 is a valid ID, so the value in m_ID cannot show that an entry was missing.
+        /// </summary>
+        private bool[] m_IDListed;
 
         public const string XML_TEAM = "Team";
         private const string XML_TEAMNAME = "TeamName";
@@ -145,19 +156,21 @@
         public virtual void Load(XmlNode node)
         {
             int i;
-            // Clears all 128 slots so that IDs from an earlier load cannot remain when a reused
-            // instance reads a shorter list.
-            for (i = 0; i < 128; i++)
-            {
-                m_ID[i] = 0;
-            }
+
+            // The IDs and the count both start empty, so that nothing from an earlier load can
+            // remain when a reused instance reads a shorter list or a node without a count.
+            Array.Clear(m_ID, 0, m_ID.Length);
+            m_IDListed = new bool[m_ID.Length];
+            m_Count = 0;
 
             for (i = 0; i < node.ChildNodes.Count; i++)
             {
                 // Each child is handled on its own, so the count and the ID list can appear in
-                // either order.
+                // either order. They are matched against each other only after the loop.
                 SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
             }
+
+            DropUnlistedIDs();
         }
 
         protected void SetValue(string strName, string strValue)
@@ -167,18 +180,25 @@
             switch (strName)
             {
                 case XML_TEAM_MACID:
-                    // A list shorter than the array leaves the remaining slots at zero, values
-                    // past slot 128 are dropped, and an entry that fails to parse becomes 0.
+                    // A list shorter than the array leaves the remaining slots at zero, and values
+                    // past the end of the array are dropped. An entry that fails to parse becomes
+                    // 0 here, and m_IDListed tells it apart from a real ID of 0.
+                    m_IDListed = new bool[m_ID.Length];
                     array = strValue.Split(',');
                     for (int i = 0; i < array.Length && i < m_ID.Length; i++)
                     {
-                        Int32.TryParse(array[i], out m_ID[i]);
+                        m_IDListed[i] = Int32.TryParse(array[i], out m_ID[i]);
                     }
                     break;
                 case XML_TEAM_MACCOUNT:
-                    // A value that fails to parse sets the count to 0; a count of 200 is clamped
-                    // to 128, so the count never exceeds the array size.
+                    // A value that fails to parse sets the count to 0, and so does a negative one;
+                    // a count of 200 is clamped to 128. The count therefore always lies between 0
+                    // and the array size.
                     Int32.TryParse(strValue, out m_Count);
+                    if (m_Count < 0)
+                    {
+                        m_Count = 0;
+                    }
                     if (m_Count > m_ID.Length)
                     {
                         m_Count = m_ID.Length;
@@ -193,6 +213,36 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes out every position below m_Count for which the loaded text held no readable ID,
+        /// closes the gaps in the order of the text, and lowers m_Count to the IDs that remain.
+        /// Load calls this once all children are read, because the count may come before the list.
+        /// </summary>
+        private void DropUnlistedIDs()
+        {
+            int nKept = 0;
+
+            // The count refers to positions in the text, so it limits the positions examined and
+            // not the IDs kept. For "5,,9,11" with a count of 3 this keeps 5 and 9, and 11 stays
+            // outside the team.
+            for (int i = 0; i < m_Count; i++)
+            {
+                if (!m_IDListed[i])
+                {
+                    continue;
+                }
+
+                m_ID[nKept] = m_ID[i];
+                nKept++;
+            }
+
+            // Slots that were vacated by moving IDs forward go back to zero; slots at or beyond
+            // the declared count are left alone.
+            Array.Clear(m_ID, nKept, m_Count - nKept);
+
+            m_Count = nKept;
         }
 
         /// <summary>
